At startup, one failed load or commit of save data goes straight to the error dialog, even if the problem would clear a moment later. A failed load is worse: once the player dismisses the error, a commit value of 0 is taken to mean no save exists and a fresh one is committed, possibly over good progress.

Startup should try a failed load or commit again by itself, three tries in all with a second between them, and report the error only if the last try fails too. Results that count as finished today must not be retried, and the flow after a dismissed error should stay as it is.

The startup sequence treats the first answer from the platform as the final one. LoadData stores the app owner in m_currentUser, calls LoadSaveData once and spins until a handler clears that field and any dialog has been dismissed. OnLoadTaskResult clears it whatever the result is, so a failed load ends the wait in the same way as a good one, apart from the detour through the result callback.

What happens next is the real problem. After the wait, LoadData asks for the owner's save data and tests CurCommitVal against 0. That test is meant to recognise a first run, but a load that failed probably leaves the value at 0 as well. The code then seeds the language, raises the commit value and commits. If a readable save was sitting in storage and the platform was merely busy, that commit probably replaces it.

The commit side has a milder form of the same weakness. CommitSaveData is called once, and a single failure sends Mode.CreatingSave to the callback. The player sees an error about something that a second attempt may well have settled without any involvement from them.

I considered refusing to create a save after any failed load. The trouble is that I can't tell from these lines which failures are permanent. The handlers name only Success, TaskIgnored and Canceled, and everything else is an error. If one of those errors means the stored data is damaged, creating a new save is the only way forward, and blocking it would strand the player at launch. Trying a limited number of times covers the transient case and leaves that recovery path alone.

I also considered starting the load again after the player dismisses the dialog. That needs no counter, but with a permanent failure it becomes an endless cycle of dialogs, and the GUI has nothing to offer beyond calling ContinueOperation. Automatic attempts with a fixed limit need nothing new from LaunchGameGUI, which goes on registering its callback and releasing the wait exactly as it does now.

Load and commit share the same shape: remember the owner, start the operation, wait. I therefore want one coroutine, RunWithRetries, that takes the operation as a delegate, and LoadData yields on it twice. The two handlers also have identical bodies except for the Mode they report, so they can both pass through one HandleTaskResult. That keeps the decision between retrying and reporting in a single place, where the two operations cannot drift apart.

The handler has to know whether another attempt is available. I count down m_attemptsLeft before each start, so with MaxAttempts at 3 it reads 2, 1 and 0 during the three tries. A failure while it is above 0 sets m_retryRequested and returns without touching the callback. A failure at 0 reports as today and raises m_waitDialogDismiss. RunWithRetries clears m_retryRequested before every start, so an old request cannot leak into a later try.

Take a load that fails once and then succeeds, for a player whose stored commit value is 7. Under the present lines the first failure invokes the callback with Mode.SaveLoading, the player dismisses it, CurCommitVal is probably still 0, and the creation branch commits a fresh save. Under the new lines the first failure only requests a retry, a second passes, the second load returns Success, CurCommitVal is 7 and the creation branch is never entered. The callback is not invoked at all.

Now take a load that fails every time. Today the callback fires after the first failure. With the change it fires once, after the third, carrying that third result. The two pauses of RetryDelay add two seconds on top of however long the platform takes. After dismissal the commit value is checked just as before, so a permanently unreadable save still leads to a new one being created. The risk of overwriting is reduced, not removed, and I accept that for the reason above.

The commit must not raise the value on every attempt. IncreaseCommitVal and the language assignment stay outside the delegate, so they run once, and only CommitSaveData is repeated. With a starting value of 0, a commit that succeeds on its third try stores the same value as one that succeeds immediately. I also read the owner once per operation, before the first try, so every try is for the same user even if the owner changes during a pause.

A null owner deserves care. Today, if GetAppOwnerInput returns null, the wait loop falls through at once, and a failure arriving later still reaches the callback. If the handler requested a retry in that situation, nobody would be left to act on it and the error would vanish. So HandleTaskResult first notes whether m_currentUser was non-null and retries only then; otherwise it reports exactly as now. A second failing answer for the same try takes that route too, and any dialog it raises holds the next wait until dismissed.

The assignment order still matters. The current comment explains that m_currentUser is set before LoadSaveData because a handler may fire inside the call. RunWithRetries keeps that order for both operations, and m_attemptsLeft and m_retryRequested are also settled before the delegate runs, so a synchronous failure is counted properly. I leave the order of callback and m_waitDialogDismiss as it is: a callback that called ContinueOperation immediately would still have its release overwritten, but that is a separate matter from retrying.

Several comments become untrue once the waiting moves. The file header says LoadData itself polls, and the notes on m_waitDialogDismiss and ContinueOperation place the wait loops in LoadData. All of them should point to RunWithRetries, and the header should say that only the error of the last attempt goes out. The handler's note about a missing callback remains right in substance: with none set, a failure is still retried, and after the last one loading carries on silently.

A test with a fake platform should pin down the number of starts and callbacks. Failure then Success gives two starts and no callback; three failures give three starts and one callback, with the wait held until ContinueOperation. Canceled and TaskIgnored give one start and no callback. For the commit, two failures before a success should leave the commit value raised by a single increase. A null owner with a late failure should still produce a callback and no second start.

@@ -1,11 +1,12 @@
 /*
  * Runs the startup save sequence for the app owner. LaunchPlatformEnvironment sets the
  * localization language. Init then goes straight to the splash scene, or runs LoadData. LoadData
- * registers load and save handlers, starts each platform operation, and polls until the handlers
- * clear m_currentUser and any reported error has been dismissed. If no save has been committed
- * yet, it creates one and reloads the current scene. Otherwise it applies the saved language and
- * controller profiles and moves on to the splash scene. Errors go out through the result callback,
- * and ContinueOperation releases the wait after the UI dismisses them.
+ * registers load and save handlers and runs each platform operation through RunWithRetries, which
+ * polls until the handlers clear m_currentUser and any reported error has been dismissed, and
+ * starts a failed operation again while attempts remain. If no save has been committed yet, it
+ * creates one and reloads the current scene. Otherwise it applies the saved language and controller
+ * profiles and moves on to the splash scene. Only the error of the last attempt goes out through
+ * the result callback, and ContinueOperation releases the wait after the UI dismisses it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,8 @@
     }
 
     /// <summary>
-    /// Set when an error has been passed to the result callback. The polling loops in LoadData keep
-    /// waiting until ContinueOperation clears it.
+    /// Set when an error has been passed to the result callback. The polling loop in RunWithRetries
+    /// keeps waiting until ContinueOperation clears it.
     /// </summary>
     bool m_waitDialogDismiss;
     /// <summary>
@@ -35,6 +36,24 @@
     /// </summary>
     Platform.IPlatformInput m_currentUser;
     System.Action<Mode, SaveData.Result> m_resultCallback;
+
+    /// <summary>
+    /// How many times a load or commit is started before its error goes to the result callback.
+    /// </summary>
+    const int MaxAttempts = 3;
+    /// <summary>
+    /// Pause in seconds between a failed attempt and the next one.
+    /// </summary>
+    const float RetryDelay = 1.0f;
+
+    /// <summary>
+    /// Attempts still available after the one in progress. At 0, a failure is reported.
+    /// </summary>
+    int m_attemptsLeft;
+    /// <summary>
+    /// Set by the task-result handlers when the attempt in progress failed and another may follow.
+    /// </summary>
+    bool m_retryRequested;
 
     void Awake () {
         m_currentUser = null;
@@ -69,26 +88,29 @@
         }
     }
 
-    /// <summary>
-    /// Success, TaskIgnored and Canceled count as finished with no UI. Any other result goes to the
-    /// callback and holds the loop until dismissal. Without a callback, the error is not shown and
-    /// loading carries on.
-    /// </summary>
     void OnLoadTaskResult (Platform.IPlatformInput aPlayer, SaveData.Result aResult) {
+        HandleTaskResult (Mode.SaveLoading, aResult);
+    }
+
+    void OnSaveTaskResult (Platform.IPlatformInput aPlayer, SaveData.Result aResult) {
+        HandleTaskResult (Mode.CreatingSave, aResult);
+    }
+
+    /// <summary>
+    /// Success, TaskIgnored and Canceled count as finished with no UI. Any other result requests a
+    /// retry while attempts remain. After the last attempt it goes to the callback and holds the
+    /// loop until dismissal. Without a callback, the error is not shown and loading carries on.
+    /// </summary>
+    void HandleTaskResult (Mode aMode, SaveData.Result aResult) {
+        // Without a pending user nothing is waiting for this result, so a retry request would be
+        // lost. Such an error is reported right away.
+        bool wasPending = m_currentUser != null;
         m_currentUser = null;
         if (aResult != SaveData.Result.Success && aResult != SaveData.Result.TaskIgnored && aResult != SaveData.Result.Canceled) {
-            if (m_resultCallback != null) {
-                m_resultCallback (Mode.SaveLoading, aResult);
-                m_waitDialogDismiss = true;
-            }
-        }
-    }
-
-    void OnSaveTaskResult (Platform.IPlatformInput aPlayer, SaveData.Result aResult) {
-        m_currentUser = null;
-        if (aResult != SaveData.Result.Success && aResult != SaveData.Result.TaskIgnored && aResult != SaveData.Result.Canceled) {
-            if (m_resultCallback != null) {
-                m_resultCallback (Mode.CreatingSave, aResult);
+            if (wasPending && m_attemptsLeft > 0) {
+                m_retryRequested = true;
+            } else if (m_resultCallback != null) {
+                m_resultCallback (aMode, aResult);
                 m_waitDialogDismiss = true;
             }
         }
@@ -105,13 +127,12 @@
 
         yield return null;
 
-        // Assigned before LoadSaveData so that a handler firing during that call still clears it
-        // and the loop below does not hang.
-        m_currentUser = PlatformEnvironment.GetAppOwnerInput ();
-
-        Debug.Log ("Load SaveData");
-        PlatformEnvironment.LoadSaveData (m_currentUser);
-        while (m_currentUser != null || m_waitDialogDismiss) { yield return null; }
+        // A load that fails only for a moment must not look like a missing save further down, so it
+        // is tried again before the commit value is checked.
+        yield return StartCoroutine (RunWithRetries (aUser => {
+            Debug.Log ("Load SaveData");
+            PlatformEnvironment.LoadSaveData (aUser);
+        }));
 
         //  Checking commit item
         SaveData saveData = PlatformEnvironment.GetAppOwnerSaveData();
@@ -119,13 +140,13 @@
         // its commit value is raised, it is committed, and then the current scene is reloaded.
         if (saveData.CurCommitVal == 0) {
             //  Creating data
-            m_currentUser = PlatformEnvironment.GetAppOwnerInput ();
-
             Debug.Log ("Creating save data");
             saveData.GetPreferences().LanguageID = LocalizationTool.CurrentLanguage;
+            // Raised once, outside the retried operation, however many commits are needed.
             saveData.IncreaseCommitVal ();
-            PlatformEnvironment.CommitSaveData(m_currentUser, false);
-            while (m_currentUser != null || m_waitDialogDismiss) { yield return null; }
+            yield return StartCoroutine (RunWithRetries (aUser => {
+                PlatformEnvironment.CommitSaveData(aUser, false);
+            }));
             
             // The handlers are removed before the scene changes so they stop being called on this
             // object.
@@ -161,13 +182,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts the operation for the app owner and waits for its result and for the dismissal of any
+    /// reported error. A failed operation is started again after RetryDelay, up to MaxAttempts
+    /// starts in total.
+    /// </summary>
+    IEnumerator RunWithRetries (System.Action<Platform.IPlatformInput> aOperation) {
+        // Read once so that every attempt is made for the same user.
+        Platform.IPlatformInput owner = PlatformEnvironment.GetAppOwnerInput ();
+        m_attemptsLeft = MaxAttempts;
+        do {
+            // All state is set before the operation starts so that a handler firing during that
+            // call still clears m_currentUser and the loop below does not hang.
+            --m_attemptsLeft;
+            m_retryRequested = false;
+            m_currentUser = owner;
+
+            aOperation (owner);
+            while (m_currentUser != null || m_waitDialogDismiss) { yield return null; }
+
+            if (m_retryRequested) {
+                yield return new WaitForSeconds (RetryDelay);
+            }
+        } while (m_retryRequested);
+    }
+
     public void SetResultCallback (System.Action<Mode, SaveData.Result> aCallback) {
         m_resultCallback = aCallback;
     }
 
     /// <summary>
-    /// Called once the error dialog has been dismissed. Clearing the flag lets whichever LoadData
-    /// wait loop is active continue.
+    /// Called once the error dialog has been dismissed. Clearing the flag lets the wait loop in
+    /// RunWithRetries continue.
     /// </summary>
     public void ContinueOperation () {
         m_waitDialogDismiss = false;
